When a log folder can't be made, the log folder class gives no trace of which folder failed or why. This can happen because the roaming folder is not writable, the disk is full, or the profile's Software value makes a bad path. The caller just gets a bare exception out of a property getter, and nothing records which folder, path or profile value was involved. It is also impossible to tell afterwards when a folder was first created. Creating a folder and failing to create one should both leave a diagnostic naming the folder and its full path. Callers must still see the same exceptions they see today.

Every getter in Manager follows the same pattern. It builds a path, checks Directory.Exists, calls Directory.CreateDirectory when the folder is missing, and returns the path. RootLogs builds its path from the roaming application-data folder, a fixed vendor folder and UserProfile.Instance.Software. The five subfolder getters combine RootLogs with "Database", "Registry", "Backup", "Import" or "Failure". None of this reports anything. When a folder is created, nothing says so. When creation throws (UnauthorizedAccessException, IOException, PathTooLongException and so on), the exception leaves a property getter called deep inside a writer, and nothing records which folder was being made.

This matters because of how the getters are used. The other log writers call Manager.BackupLogs, Manager.DatabaseLogs, Manager.ImportLogs or Manager.RegistryLogs inline, inside a Path.Combine that feeds a StreamWriter or File.AppendAllText. If the getter throws, the stack trace points at the writer line, and the message is whatever the file system said. There is probably no other log to fall back on, because the failure is in the logging itself. The Software value from the profile is a second blind spot. If it is null, Path.Combine throws ArgumentNullException. On the .NET Framework it throws ArgumentException if the value has characters that are not valid in a path. In both cases the offending value is never shown.

I want one place that makes sure a folder exists and reports what happened. It should write an informational trace when a folder is actually created, and an error trace with the label, full path, exception type and message when creation fails. After the error trace it rethrows with a bare throw, so the exception type, message and stack trace reach the caller unchanged. That keeps every call site working exactly as now and only adds output for trace listeners. System.Diagnostics.Trace is the natural choice. It is in the standard library, it needs only a new using, and it goes nowhere unless listeners are set up.

I could also wrap the failure in a new exception whose message names the folder. That would change what callers catch, and the task says they should not notice. Another option is to write the failure into one of the log folders. That makes no sense, since the folder that failed may be the root that all of them live under. FailureLogs is internal and sits under the same root too. Tracing is the only channel that does not depend on the thing that just broke.

The helper takes the full path and a short label: "Root", "Database", "Registry", "Backup", "Import" or "Failure". The label makes the trace line readable at a glance, and the path says exactly where. It first returns early if the directory already exists. The common case, every later access, then does the same single Directory.Exists check as today and writes nothing. Tracing on every access would flood the listeners, because writers hit these getters on every log entry. Each subfolder getter becomes one return of the helper applied to Path.Combine(RootLogs, name). RootLogs is still read first, so the root is still created before the subfolder, as the header comment says. The FailureLogs getter stays internal, and its doc comment stays true.

RootLogs needs slightly more. I read the application-data folder and then the Software value into locals, in the same order the original argument list evaluated them, so UserProfile.Instance.Software is read once per access as before. Only the Path.Combine call is wrapped. If it throws an ArgumentException, which includes ArgumentNullException, I trace the Software value, with "(null)" shown when it is null, and rethrow. Then the built path goes through the same helper with the label "Root". The header comment gets a short addition saying that creations and failures are traced and that the original exception still reaches the caller. The existing sentences about creating folders on every access stay accurate.

Take a first run where Software is "Reports" and nothing exists yet, and a writer reads BackupLogs. Today the root folder and then Backup are created silently, and the Backup path is returned. With the change, the same two folders are created and the same path is returned, but two information traces appear: "Log folder 'Root' created at …\Reports" and then "Log folder 'Backup' created at …\Reports\Backup". On the next access both folders exist and nothing is traced. Now suppose the roaming folder denies write access. Today an UnauthorizedAccessException leaves the writer's line with no context. Afterwards the same exception leaves it, but an error trace first records "Log folder 'Root' could not be created at …: UnauthorizedAccessException: …".

There are a few edge cases. Two threads can both see the folder missing. Directory.CreateDirectory does not throw when the folder already exists, so both succeed, and at worst the creation is traced twice, which is harmless. The catch is on Exception and always rethrows, so no error type is swallowed or changed. The ArgumentException catch in RootLogs covers only path building, and file-system errors from creating the root go through the helper's catch. A Software value that changes between calls is still picked up on the next access, because it is read fresh each time.

A test should pin down three things. The getters return the same paths as before for a given profile. A custom TraceListener receives exactly one creation message per newly created folder and none when the folder already exists. A forced failure, for example a Software value that turns the root into a path blocked by an existing file, produces an error trace naming the label and path, and the caller still receives the original exception type.

Nothing outside this class has to change. Every call site keeps the same property names, the same types, the same visibility and the same exceptions. The new using for System.Diagnostics is the only import needed.

@@ -4,9 +4,12 @@
  * and creates it when missing, so callers always get a folder that exists. The subfolder getters
  * read RootLogs first, so the root folder is made before the subfolder. Because the root path
  * comes from UserProfile.Instance on each call, a change of profile is picked up on the next
- * access.
+ * access. Each folder that gets created is reported through Trace, and a folder that cannot be
+ * created, or a root path that cannot be built from the profile, is traced with its path and the
+ * reason before the original exception goes on to the caller unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace DataTool.Logs
@@ -17,12 +20,19 @@
         {
             get
             {
-               string rootDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorraRa", UserProfile.Instance.Software);
-               if (!Directory.Exists(rootDir))
+               string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+               string software = UserProfile.Instance.Software;
+               string rootDir;
+               try
                {
-                   Directory.CreateDirectory(rootDir);
+                   rootDir = Path.Combine(appData, "TorraRa", software);
                }
-               return rootDir;
+               catch (ArgumentException ex)
+               {
+                   Trace.TraceError("Root log folder path could not be built from profile Software value '{0}': {1}", software ?? "(null)", ex.Message);
+                   throw;
+               }
+               return EnsureFolder(rootDir, "Root");
             }
         }
 
@@ -30,12 +40,7 @@
         {
             get 
             {
-                string logDir = Path.Combine(RootLogs, "Database");
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-                return logDir;
+                return EnsureFolder(Path.Combine(RootLogs, "Database"), "Database");
             }
         }
 
@@ -43,12 +48,7 @@
         {
             get 
             {
-                string logDir = Path.Combine(RootLogs, "Registry");
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-                return logDir;
+                return EnsureFolder(Path.Combine(RootLogs, "Registry"), "Registry");
             }
         }
 
@@ -56,12 +56,7 @@
         {
             get
             {
-                string logDir = Path.Combine(RootLogs, "Backup");
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-                return logDir;
+                return EnsureFolder(Path.Combine(RootLogs, "Backup"), "Backup");
             }
         }
 
@@ -69,12 +64,7 @@
         {
             get
             {
-                string logDir = Path.Combine(RootLogs, "Import");
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-                return logDir;
+                return EnsureFolder(Path.Combine(RootLogs, "Import"), "Import");
             }
         }
 
@@ -86,13 +76,31 @@
         {
             get 
             {
-                string logDir = Path.Combine(RootLogs, "Failure");
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-                return logDir;
+                return EnsureFolder(Path.Combine(RootLogs, "Failure"), "Failure");
             }
+        }
+
+        /// <summary>
+        /// Creates the folder when missing and returns its path. A creation is traced as information;
+        /// a failure is traced with the label, path and reason, then rethrown unchanged.
+        /// </summary>
+        private static string EnsureFolder(string path, string label)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+                Trace.TraceInformation("Log folder '{0}' created at {1}", label, path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Log folder '{0}' could not be created at {1}: {2}: {3}", label, path, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            return path;
         }
     }
 }
